The update tests cannot cover a player who retries after the server has come back, because a test can only fix its yes/no answers before the run starts. Cover that recovery: one retry prompt, then the update check completes normally and the game stays open.

Run takes the coroutine and a list of yes/no answers, and everything else about the run is fixed before it starts. When a message box appears, its text goes into boxes and OnYES or OnNO follows at once. A test therefore gets no chance to act between the prompt appearing and the answer being given. That is exactly the moment when a real outage ends: the player sees the retry question, the connection returns, and they press yes.

I want a hook at that point, called with the box's text just before the answer. Restarting the server from a timer or a second thread would race with the frame loop, and the number of prompts would then depend on timing. Wrapping the coroutine's steps would not help either, because a wrapper does not know when a box is up. An overload with an Action<string> ahead of the answers keeps the existing call form: Run(steps, true) still binds to the bool version, which passes null for the hook, and a null hook does nothing. The hook has to run after the text is recorded and before OnYES, so that the retry already finds the server listening.

Take a stopped server and the single answer true. Today the server stays down through the retry, so the retry can only fail again, and any later box gets NO. With a hook that calls Server.Start(), the first box is recorded as "Failed to check for updates. Retry?", the server comes up, and the YES leads to a request that can succeed. If a further box did appear, the hook would call Start again, which is probably harmless, and the assertion on boxes would fail anyway.

The new case should pin down three things: exactly one box, requests for version.xml and then res/version.txt and nothing else, and no quit. The local version is written as 0.0.1 so that no file download is expected, assuming the server offers that same version by default. The case also relies on the server keeping its port and files across Stop and Start, which is probably so but still has to be checked.

@@ -150,6 +150,14 @@
     /// </summary>
     static List<string> Run(IEnumerable steps, params bool[] answers)
     {
+        return Run(steps, null, answers);
+    }
+
+    /// <summary>
+    /// The same, but calls onBox with each box's text just before that box is answered.
+    /// </summary>
+    static List<string> Run(IEnumerable steps, Action<string> onBox, params bool[] answers)
+    {
         var boxes = new List<string>();
         Runner runner = new GameObject("runner").AddComponent<Runner>();
         runner.StartCoroutine(runner.Run(steps));
@@ -167,6 +175,7 @@
                 // The text is recorded before answering, since answering can hide or reuse the
                 // box.
                 boxes.Add(box.HintLabel.text);
+                onBox?.Invoke(box.HintLabel.text);
                 if (yes)
                     box.OnYES();
                 else
@@ -243,6 +252,20 @@
         Assert.Equal(new[] { "Failed to check for updates. Retry?", "Failed to check for updates. Retry?", "Failed to download. Retry?" }, boxes);
         Assert.True(PlayerHost.QuitRequested);
         Assert.Equal("ver:0.0.1", LocalVersion());
+    }
+
+    [Fact]
+    public void ServerBackBeforeTheRetryFinishesTheCheckAfterOneBox()
+    {
+        WriteLocalVersion("0.0.1");
+        Server.Stop();
+
+        // The server returns while the retry box is up, so the YES finds it running.
+        List<string> boxes = Run(GameUpdateManager.instance.UpdateCoroutine(), text => Server.Start(), true);
+
+        Assert.Equal(new[] { "Failed to check for updates. Retry?" }, boxes);
+        Assert.Equal(new[] { "version.xml", "res/version.txt" }, Server.Requests);
+        Assert.False(PlayerHost.QuitRequested);
     }
 
     [Fact]
